When saving a comment fails, the comment manager still keeps the change in memory. `Get` then returns a comment that is not in the file, and it disappears on the next start. Worse, the next successful save of an unrelated key writes it to disk after all, although the caller was told it failed. A failed save can also leave a partial temporary file next to the comment file. Clearing a comment with an empty value writes the file twice. A failed `Add` or `Delete` should leave the comments exactly as they were, and each call should write the file only once.

Today `Add` and `Delete` first change the in-memory `ConcurrentDictionary` and only then call `SaveComments`. `SaveComments` logs the exception and rethrows it, and that is all it does. Nothing undoes the change already made to `comments`. After a failed call the dictionary holds a state the file does not have, and the caller got an exception saying the change did not happen.

Here is a concrete case. `Init` is given a path inside a directory that does not exist. `LoadComments` finds no file, so it starts empty and `Init` succeeds. `Add("Tool", "note")` then sets `comments["Tool"] = "note"`, and `File.WriteAllText` on the temporary path throws a `DirectoryNotFoundException`, which is an `IOException`. The caller sees the exception. A following `Get("Tool")` still returns "note". If the directory is created later and some other key is saved, "note" goes into the file as well, because `SaveComments` serializes the whole dictionary. That is the drift I want to remove: after a failed call, memory should match the file as it was last written.

The second problem sits in `Add` itself, and its comment admits it. A null or empty value goes through `Delete`, which saves, and then `Add` falls through to its own `SaveComments`. Each clearing writes the whole file twice. If the first write throws, the second never runs, so this only costs time. Still, it is exactly the sort of thing that goes away once both operations share one path.

Third, `SaveComments` writes the JSON to `commentFilePath + SR.UebergangExtension` and then uses `File.Replace` or `File.Move`. If `WriteAllText` breaks off partway, or the replace step fails, the temporary file stays on disk. The old comment file stays whole, so nothing is lost. The leftover is still junk, and the next successful save simply overwrites it.

I will route both public mutations through one private `ApplyChange(key, value)`, where a null value means "remove". It reads the current entry with `TryGetValue` and remembers whether the key existed and what its value was. It then stores or removes the entry, calls `SaveComments`, and if that throws it puts the old state back through a small `RestoreEntry` helper before rethrowing. `RestoreEntry` writes the old value back if the key existed before, and removes the key otherwise. `Add` turns an empty value into null and calls `ApplyChange` once, so clearing writes once. `Delete` calls it with null. When the key is absent, `Delete` still saves, as its summary promises, and restoring is a no-op because there is nothing to put back.

One alternative would be to serialize a copy of the dictionary with the change applied and touch `comments` only after a successful write. That avoids the short window in which the unsaved value is visible. But it means building a second `ConcurrentDictionary` on every call, and `SaveComments` serializes the field directly. Changing it to take a snapshot would alter more of its shape than the problem needs. Another alternative is to reload the file after a failure. That could itself fail, for example when the file cannot be read, and it would throw away other entries too. Undoing only the one entry the call touched is the narrowest correct fix.

Concurrency needs thought, because the dictionary is concurrent and the singleton is shared. Suppose the change and its undo were not under one lock. Thread A changes "Tool", thread B's save serializes the dictionary including A's change and succeeds, and then A's own save fails and A undoes "Tool" in memory. The file would hold "Tool" while memory does not. So `ApplyChange` takes `saveLock` around the whole sequence: read old value, change, save, maybe undo. `SaveComments` takes the same lock again inside. `lock` in C# is re-entrant for the owning thread, so the nested lock is harmless, and `SaveComments` keeps its own lock for any direct use. `Get` does not take the lock, so a reader may briefly see a value whose save is still running and may still be undone. That is the same visibility as today and is acceptable for free-text comments.

For the temporary file, I move the `tempFile` computation in front of the `try` so the `catch` can see it. After logging, the `catch` calls a new `RemoveTempFile(tempFile)` and then rethrows the original exception unchanged. The cleanup checks `File.Exists` first. That returns false, and does not throw, when the directory is missing, which is the common case. The whole cleanup sits in its own try/catch that only logs, so a failed delete never hides the real save error. If `File.Replace` fails, the source file probably still exists and the target is untouched. Deleting the temporary file then loses nothing, because the change is being undone in memory anyway.

Exceptions stay the same for callers. `Add` still throws `ArgumentException` for an empty key before `CheckForInit`, and `ApplicationException` when not initialized. A save failure still reaches the caller as the same exception object, since both the `catch` in `SaveComments` and the one in `ApplyChange` use a bare `throw`. `Delete(null)` used to fail in `TryRemove` with `ArgumentNullException` before any save. Now it fails in `TryGetValue` with the same exception, also before any save. `Get` is untouched.

Here is a second example with values. The file holds {"Tool":"a"} and the write fails. Today, `Add("Tool", "")` removes "Tool", the save inside `Delete` throws, and `Get("Tool")` afterwards returns null although the file still says "a". With the new lines, `hadKey` is true and `oldValue` is "a". The removal is undone after the failure, and `Get("Tool")` returns "a", matching the file. When the write succeeds, the file becomes {} after a single write instead of two.

The file header says each `Add` or `Delete` writes the whole dictionary through a temporary file. I extend it to say this happens once per call and that a failed write takes the change back in memory as well. The comment in `Add` about the double write becomes false and has to be rewritten. The `Delete` summary gains a sentence saying a failed save keeps the comment. The comment above the temporary file in `SaveComments` now says the leftover is removed. `ItemModel` reads a comment with `Get` and writes it back with `Add` from its setter. After a failed `Add` it probably still shows the value it was given, but the manager itself will no longer hold on to it.

A test should pin down the rollback. Initialize on a path in a missing directory, add "Tool" and expect an `IOException`, then assert that `Get("Tool")` is null. It should also seed a real file with "Tool", make saving fail, call `Add("Tool", "")`, and check that `Get` still returns the seeded value. The existing sequence of adding, clearing "Other", and rereading from a fresh instance must still pass unchanged. A check that no temporary file remains next to the comment path after a failed `Add` would cover the cleanup, where the environment allows the write to be made to fail.

@@ -1,8 +1,9 @@
 /*
  * Keeps free-text comments keyed by strings in a JSON file. A shared instance comes from Instance,
  * and Init must run first: it loads the file, and every public method checks that it has run. Each
- * Add or Delete writes the whole dictionary back through a temporary file. Load and save errors
- * are logged and then rethrown.
+ * Add or Delete writes the whole dictionary back through a temporary file, once per call. If that
+ * write fails, the change is taken back in memory too, so what Get returns matches the file as last
+ * written. Load and save errors are logged and then rethrown.
  */
 using System;
 using System.IO;
@@ -67,19 +68,9 @@
 
             this.CheckForInit();
 
-            // A null or empty value removes the key instead of storing it. Delete saves, and the
-            // save below runs again, so the file is written twice.
-            if (String.IsNullOrEmpty(value))
-                this.Delete(key);
-            else
-            {
-                if (comments.ContainsKey(key))
-                    comments[key] = value;
-                else
-                    comments.TryAdd(key, value);
-            }
-
-            this.SaveComments();
+            // A null or empty value removes the key instead of storing it. Either way the file is
+            // written once, and a failed write leaves the comments as they were.
+            this.ApplyChange(key, String.IsNullOrEmpty(value) ? null : value);
         }
 
         /// <summary>
@@ -95,15 +86,57 @@
         }
 
         /// <summary>
-        /// Saves even when the key was not present.
+        /// Saves even when the key was not present. If the save fails, the comment stays.
         /// </summary>
         public void Delete(string key)
         {
             this.CheckForInit();
 
-            string value;
-            comments.TryRemove(key, out value);
-            this.SaveComments();
+            this.ApplyChange(key, null);
+        }
+
+        /// <summary>
+        /// Stores value under key, or removes key when value is null, and saves. If the save throws,
+        /// the key gets back the state it had before, so memory and file do not drift apart.
+        /// </summary>
+        private void ApplyChange(string key, string value)
+        {
+            // The change, the save and a possible undo all run under the save lock, so no other
+            // call can write this change to the file between the change and its undo.
+            lock (saveLock)
+            {
+                string oldValue;
+                bool hadKey = comments.TryGetValue(key, out oldValue);
+
+                if (value == null)
+                {
+                    string removed;
+                    comments.TryRemove(key, out removed);
+                }
+                else
+                    comments[key] = value;
+
+                try
+                {
+                    this.SaveComments();
+                }
+                catch
+                {
+                    this.RestoreEntry(key, hadKey, oldValue);
+                    throw;
+                }
+            }
+        }
+
+        private void RestoreEntry(string key, bool hadKey, string oldValue)
+        {
+            if (hadKey)
+                comments[key] = oldValue;
+            else
+            {
+                string removed;
+                comments.TryRemove(key, out removed);
+            }
         }
 
         private void SaveComments()
@@ -111,6 +144,8 @@
             if (comments == null)
                 comments = new ConcurrentDictionary<string, string>();
 
+            string tempFile = commentFilePath + SR.UebergangExtension;
+
             try
             {
                 // One save at a time, so the last file written holds the latest changes.
@@ -119,8 +154,8 @@
                     var toFile = JsonConvert.SerializeObject(comments);
 
                     // The text is written to a temporary file that then replaces the old one, so
-                    // a failed write leaves the old file whole. The failure reaches the caller.
-                    string tempFile = commentFilePath + SR.UebergangExtension;
+                    // a failed write leaves the old file whole. The failure reaches the caller,
+                    // and a temporary file left behind is removed.
                     // File.Replace is called with no backup file, and a move is used when no
                     // comment file exists yet.
                     File.WriteAllText(tempFile, toFile);
@@ -134,7 +169,24 @@
             {
                 if (logger != null)
                     logger.Error(ex);
+                this.RemoveTempFile(tempFile);
                 throw;
+            }
+        }
+
+        private void RemoveTempFile(string tempFile)
+        {
+            // A write that broke off can leave a partial temporary file behind. It is removed as
+            // far as possible; a failure here must not hide the error of the save itself.
+            try
+            {
+                if (File.Exists(tempFile))
+                    File.Delete(tempFile);
+            }
+            catch (Exception ex)
+            {
+                if (logger != null)
+                    logger.Error(ex);
             }
         }
 
